When the player's start-up set-up goes wrong, the log does not say why. A missing tagged object, named object or child shows up only as a bare null reference. A missing hip or head bone, a missing helmet destination resource or an unknown magnet level passes without a word at that point. A helmet or fist level with no matching model gives only an index error. Each of these cases should leave a warning naming the object, path or value at fault, so a broken scene or bad level data can be traced quickly. Healthy levels must log nothing new, and set-up must otherwise behave as it does now.

The set-up in Start is a chain of lookups whose results are used on the same line. GameObject.FindGameObjectWithTag("playerAudio").GetComponent<soundManager>() is typical: if no active object carries the tag, the call returns null and the dereference throws. The exception says that something was null, but not which tag was being looked for. The two energy balls, the ball renderer, the balloon rotator and the static player model are fetched the same way through Transform.Find with a string path, and the weapon holder again by tag.

Because Start is a coroutine, the exception also ends the remaining set-up. Anyone looking at a player that never finishes starting has one null reference and a method full of candidates. On a device build the trace probably carries no line number, so the only way forward is to try the lookups one at a time. The name that would settle the question is sitting in the failing line as a string.

Some failures are worse because nothing happens where they occur. hipBone and headBone are stored straight from transform.Find, and a null there passes without notice; it probably surfaces only when the bones are first bent. hedgyMesh differs, since its localPosition is read on the following line. balloonInteractive is also stored without being used at once, and other parts of the player read its active flag later. The helmet destination from Resources.Load can be null too, and nothing there looks at the result.

The level data has the same gap in another form. helmetType indexes the helmet arrays and fistStatus indexes the fist prefab arrays, so a bad value gives an index error that does not mention the status or the permitted range. magnetStatus is guarded by a range check, so a bad value there gives no error at all: radius and strength are simply not assigned, and the magnet works with whatever the fields already hold.

I want the message produced at the lookup itself, where the name is known. Three small private helpers cover the three kinds of search: by tag, by object name and by child path. Each calls the same sort of Unity search as today, logs a warning if the result is null, and returns the result unchanged. A fourth compares a status with the number of entries it may select. The call sites keep their shape, so each lookup still reads as one line.

The obvious alternative is to wrap the set-up in a try and catch and log there. That does not fit: C# does not allow a yield return inside a try block that has a catch clause, and a catch would still know only that something was null. Another option is to stop early or substitute a default when a lookup fails. That would change what a broken level does, and a player running half set up is harder to diagnose than one that stops. So the helpers only report. The exception that follows a missing object today still follows, now with a warning just before it.

The globals object needs slightly different handling. Start calls calculateStickLength before it fetches globals itself, and calculateStickLength performs the same tag lookup and dereferences the result. If the object is missing, that earlier call is the one that throws, so the warning belongs there. The second lookup in Start is reached only after the first has succeeded, and I leave it alone. calculateStickLength is public, so calling it without globals gives one warning per call, followed by the same exception as now.

Take a scene without an object tagged playerAnimations. Under the present lines, the aManager assignment throws a null reference and that is all the log holds. Under the new lines, the log first has: playerController: no active object with tag "playerAnimations". The null reference then comes from the same statement. The word active matters in that text, because these searches skip inactive objects, and an object that is present but switched off is a likely cause. The child lookup uses Transform.Find, so its message names the path and the parent instead and says nothing about activity.

For the level data, take magnetStatus 7. Today the range condition is false, neither array is read, and no trace is left. With the check in front of it the condition is still false and the fields are still untouched, but the log reads: playerController: magnetStatus is 7, expected 0 to 3. The upper bound comes from magnetRadii.Length, which is four entries. The values 0 and 3 both pass silently, which matches the existing condition exactly.

The fist check has to come after the golden gloves override, because that is where the status can become 4. If hedgyFistL holds only four prefabs, index 4 is out of range: today that is a plain index error, and afterwards the log first says that fistStatus for hedgyFistL is 4, expected 0 to 3. Left and right are checked against their own arrays, since they are filled separately and one may be short. An array with no entries would print "expected 0 to -1", which reads oddly but still points at the empty array. The helmet check likewise sits directly before the first indexing of helmets by helmetType.

I use warnings instead of errors because the helpers do not decide whether a gap is fatal. A missing helmet destination or an unknown magnet level lets set-up carry on, while a missing impact collider throws immediately and brings its own error entry. All messages begin with playerController so that they can be filtered together. Set-up runs once per start, so nothing is logged per frame, and a complete scene with valid statuses produces no output from any of this.

Tests should pin down both halves. With one tagged object, one named object and one child path missing in turn, the log should contain the missing name and the outcome should match today's, exception included. A missing head bone should warn without throwing at the assignment. For the statuses, the useful values are -1, 0, the last valid index and one past it, with only the outer two producing a warning. A complete set-up should log nothing at all, which keeps the warnings worth reading.

@@ -550,19 +550,19 @@
 		calculateStickLength();
 		GameObject glob = GameObject.FindWithTag("globals");
 		global = glob.GetComponent("globals") as globals;
-		sManager = GameObject.FindGameObjectWithTag("playerAudio").GetComponent<soundManager>();
-		aManager = GameObject.FindGameObjectWithTag("playerAnimations").GetComponent<animationManager>();
+		sManager = findTaggedOrWarn("playerAudio").GetComponent<soundManager>();
+		aManager = findTaggedOrWarn("playerAnimations").GetComponent<animationManager>();
 		chController = GetComponent<CharacterController>();
-		impactColliderTrans = GameObject.FindGameObjectWithTag("playerImpactCollider").transform;
-		hedgyEnergyBallL = impactColliderTrans.Find("hedgyEnergyBallL").gameObject;
-		hedgyEnergyBallR = impactColliderTrans.Find("hedgyEnergyBallR").gameObject;
+		impactColliderTrans = findTaggedOrWarn("playerImpactCollider").transform;
+		hedgyEnergyBallL = findChildOrWarn(impactColliderTrans, "hedgyEnergyBallL").gameObject;
+		hedgyEnergyBallR = findChildOrWarn(impactColliderTrans, "hedgyEnergyBallR").gameObject;
 		
 		// The child renderer and balloon rotator are looked up one frame after the first lookups.
 		yield return null;
-		mainChildRenderer = mainChild.transform.Find("baseBall/modelBall/Ball").renderer;
-		mainChildBalloonRot = mainChild.transform.Find("balloonPos/rot").gameObject;
-		
-		staticPlayer = transform.Find("visualsStatic/rot/baseBall").gameObject;
+		mainChildRenderer = findChildOrWarn(mainChild.transform, "baseBall/modelBall/Ball").renderer;
+		mainChildBalloonRot = findChildOrWarn(mainChild.transform, "balloonPos/rot").gameObject;
+		
+		staticPlayer = findChildOrWarn(transform, "visualsStatic/rot/baseBall").gameObject;
 		
 		initAimObjects();
 		dirInterpolate = new Vector3[6];
@@ -577,7 +577,7 @@
 		resetPlayerValues();
 		// The weapon holder is looked up one more frame later.
 		yield return null;
-		wHolder = GameObject.FindGameObjectWithTag("weaponHolder").transform;
+		wHolder = findTaggedOrWarn("weaponHolder").transform;
 		
 		global.hedgyController = true;
 		frames = 0;
@@ -624,10 +624,10 @@
 		powerSlamCoolDownTimer = -1;
 		moveAllowed = true;
 		actionLockedDuration = 0;
-		honeyInteractive = GameObject.Find("honeyInteractive");
+		honeyInteractive = findNamedOrWarn("honeyInteractive");
 		// GameObject.Find only returns active objects, so all four helmets are looked up before
 		// the three not chosen by helmetStatus (0..3) are destroyed.
-		GameObject[] helmets = { GameObject.Find("iHelmet0"), GameObject.Find("iHelmet1"), GameObject.Find("iHelmet2"), GameObject.Find("iHelmet3") };
+		GameObject[] helmets = { findNamedOrWarn("iHelmet0"), findNamedOrWarn("iHelmet1"), findNamedOrWarn("iHelmet2"), findNamedOrWarn("iHelmet3") };
 		GameObject[] helmetAnims = { helmetAnim0, helmetAnim1, helmetAnim2, helmetAnim3 };
 		// This value is used directly as an index into the four helmet arrays, so it must be 0 to
 		// 3.
@@ -641,18 +641,23 @@
 			Destroy(helmetAnims[i]);
 		}
 		honeyInteractive.renderer.enabled = true;
+		warnIfStatusOutside("helmetStatus", helmetType, helmets.Length);
 		currentHelmet = helmets[helmetType];
 		// For example, helmet type 2 loads "hItems/helmetDest2" from Resources.
 		currentHelmetDest = (GameObject)Resources.Load("hItems/helmetDest" + helmetType, typeof(GameObject));
+		if (currentHelmetDest == null)
+			Debug.LogWarning("playerController: no resource \"hItems/helmetDest" + helmetType + "\"");
 		currentHelmetAnim = helmetAnims[helmetType];
 		currentHelmet.active = false;
 		currentHelmetAnim.active = false;
-		balloonInteractive = GameObject.Find("balloonInstant");
-		lHand = GameObject.Find("hand_l_1").transform;
-		rHand = GameObject.Find("hand_r_1").transform;
+		balloonInteractive = findNamedOrWarn("balloonInstant");
+		lHand = findNamedOrWarn("hand_l_1").transform;
+		rHand = findNamedOrWarn("hand_r_1").transform;
 		// Golden gloves override the stored fist status with index 4.
 		if (pririTo.Singleton<ValueManagerIO>.instance.GetValue("useGoldenGloves") == 1)
 			global.levelG.fistStatus = 4;
+		warnIfStatusOutside("fistStatus for hedgyFistL", global.levelG.fistStatus, hedgyFistL.Length);
+		warnIfStatusOutside("fistStatus for hedgyFistR", global.levelG.fistStatus, hedgyFistR.Length);
 		// Each fist is parented to its hand bone and zeroed, so it follows the hand exactly.
 		GameObject fistLeft = Instantiate(hedgyFistL[global.levelG.fistStatus]) as GameObject;
 		fistLeft.transform.parent = lHand;
@@ -671,10 +676,10 @@
 		// Both sweep zones are named "sweepAttack", the name the enemies' attack switch knows.
 		sweepAttackL.name = "sweepAttack";
 		sweepAttackR.name = "sweepAttack";
-		balloonExploderA = GameObject.Find("balloonA");
-		hipBone = transform.Find("hedgy_anims/HedgyMesh/mainChildRenderer/j1");
-		headBone = transform.Find("hedgy_anims/HedgyMesh/mainChildRenderer/j1/head");
-		hedgyMesh = transform.Find("hedgy_anims/HedgyMesh");
+		balloonExploderA = findNamedOrWarn("balloonA");
+		hipBone = findChildOrWarn(transform, "hedgy_anims/HedgyMesh/mainChildRenderer/j1");
+		headBone = findChildOrWarn(transform, "hedgy_anims/HedgyMesh/mainChildRenderer/j1/head");
+		hedgyMesh = findChildOrWarn(transform, "hedgy_anims/HedgyMesh");
 		initHedgyMeshPos = hedgyMesh.localPosition;
 		// The fixed hip and head rotations are the rest pose for the bone deformation.
 		initHipRotation = Quaternion.Euler(17, 0, 0);
@@ -732,6 +737,7 @@
 		// magnetStatus 0..3 selects radius and strength; any other value leaves both untouched.
 		float[] magnetRadii = { 1f, 1.5f, 2.25f, 3.5f };
 		float[] magnetStrengths = { 0.55f, 1.5f, 1.6f, 1.65f };
+		warnIfStatusOutside("magnetStatus", global.levelG.magnetStatus, magnetRadii.Length);
 		if (global.levelG.magnetStatus >= 0 && global.levelG.magnetStatus < 4)
 		{
 			magnetRadius = magnetRadii[global.levelG.magnetStatus];
@@ -766,13 +772,46 @@
 		return SystemInfo.graphicsDeviceID == 0;
 	}
 	
+	// The three set-up lookups return exactly what Unity found, null included. They only log the
+	// name that is missing, so the failure that follows has its cause next to it.
+	private GameObject findTaggedOrWarn(string tagName)
+	{
+		GameObject found = GameObject.FindGameObjectWithTag(tagName);
+		if(found == null)
+			Debug.LogWarning("playerController: no active object with tag \"" + tagName + "\"");
+		return found;
+	}
+
+	private GameObject findNamedOrWarn(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+			Debug.LogWarning("playerController: no active object named \"" + objectName + "\"");
+		return found;
+	}
+
+	private Transform findChildOrWarn(Transform parent, string path)
+	{
+		Transform found = parent.Find(path);
+		if(found == null)
+			Debug.LogWarning("playerController: no child \"" + path + "\" under \"" + parent.name + "\"");
+		return found;
+	}
+
+	// Logs a level data status that cannot select one of count entries. The value is not changed.
+	private void warnIfStatusOutside(string statusName, int value, int count)
+	{
+		if(value < 0 || value >= count)
+			Debug.LogWarning("playerController: " + statusName + " is " + value + ", expected 0 to " + (count - 1));
+	}
+
 	/// <summary>
 	/// For example, dpi 326 and height 1136 give 326 / 1136 / 2 ≈ 0.1435 before stickSen scales it.
 	/// A dpi of 0 means the dpi is unknown and falls back to 0.125.
 	/// </summary>
 	public void calculateStickLength()
 	{
-		GameObject glob = GameObject.FindWithTag("globals");
+		GameObject glob = findTaggedOrWarn("globals");
 		global = glob.GetComponent("globals") as globals;
 		
 		if(Screen.dpi!=0)
